The product-name handling leaks into the other columns of the order-details grid. Opening the distinct-values filter on any column lists product names. A filter chosen on another column gets its value replaced by a product ID whenever it happens to equal a product name. The name list also repeats duplicate names and follows no order. Name handling should apply to the Product Name column only, and its list should be sorted without repeats.

Today OrderDetailsGrid_DistinctValuesLoading replaces e.ItemsSource for every column it is raised for. The only value it ever supplies is the projection of MyDataContext.DomainContext.Products to ProductName. So the filter popup of a numeric or date column in a details grid offers product names instead of that column's own values. OrderDetailsGrid_Filtering has the same gap. It walks every added FilterDescriptor and swaps in a ProductID whenever the value matches a product name, regardless of which column the descriptor came from. The intent described in the comments is narrower: only the "Product Name" combo-box column, which binds ProductID, should translate names.

The fix is to scope both handlers to that column. Both event args carry the column the user is working with, so I check it against the same header text that OrderDetailsGrid_DataLoading already uses to detect the column, "Product Name". I put that check in one small static helper so both handlers agree on it, and the helper also tolerates a null column. I considered testing fd.Member against "ProductID" instead. But a plain ProductID column, if one exists in the markup, should keep filtering by number. The header is what identifies the name column throughout this page, so I key on the header.

For the name column itself, the list is made distinct and ordered alphabetically. The Products set can hold several products with the same name. Showing "Chai" twice buys nothing, because the filtering handler picks only the first product with that name anyway. An unordered list is also hard to scan once many products are loaded. The list still offers only products already loaded into the shared context, and the comment says so.

For other columns the handler simply returns without touching e.ItemsSource. The grid then probably falls back to its own computed distinct values, which still has to be checked against the control's behaviour when ItemsSource is left unset. Likewise, Filtering returns before the loop for other columns, so their descriptors keep their original values. Null product names are harmless: Distinct and OrderBy accept nulls. A test should pin down three things. A non-name column gets no product names and no ID rewriting. The name column lists each name once in sorted order. A name filter still becomes the matching ProductID.

As an example, suppose the loaded products are named "Chai", "Aniseed Syrup" and "Chai". Today every column's popup shows Chai, Aniseed Syrup, Chai. With the change, only the Product Name popup shows names, as Aniseed Syrup, Chai, and other columns show their own values. Likewise, a filter with value "Chai" on some other column is turned into the first Chai product's ID today. With the change it stays the string "Chai". The same filter on the Product Name column still becomes that ID.

@@ -48,12 +48,33 @@
 
         private void OrderDetailsGrid_DistinctValuesLoading(object sender, GridViewDistinctValuesLoadingEventArgs e)
         {
-            // Offers only the products already loaded into the shared context.
-            e.ItemsSource = MyDataContext.DomainContext.Products.Select(p=>p.ProductName);
+            // Only the product-name column offers names; every other column keeps the values the
+            // grid computes for it. Names are listed once each, in alphabetical order, and only
+            // for the products already loaded into the shared context.
+            if (!IsProductNameColumn(e.Column))
+            {
+                return;
+            }
+
+            e.ItemsSource = MyDataContext.DomainContext.Products
+                .Select(p => p.ProductName)
+                .Distinct()
+                .OrderBy(name => name);
+        }
+
+        private static bool IsProductNameColumn(GridViewColumn column)
+        {
+            return column != null && "Product Name".Equals(column.Header);
         }
 
         private void OrderDetailsGrid_Filtering(object sender, GridViewFilteringEventArgs e)
         {
+            // Filters on any other column keep the values the user chose.
+            if (!IsProductNameColumn(e.Column))
+            {
+                return;
+            }
+
             foreach (Telerik.Windows.Data.FilterDescriptor fd in e.Added)
             {
                 // A filter on the name column carries a name; the column binds ProductID, so the
